Scan sections are long runs of samples, but the point type can only read or write one sample at a time. Reading a section allocates a fresh 14-byte buffer and makes a separate stream read for every point, which is wasteful for large sections. Every caller with an array of points also has to write its own loop. We want to read and write a whole run of points in a given part of an array, with modest memory use however long the run is. The bytes must stay exactly as today, single-point reading and writing must keep working unchanged, and an invalid array range should be rejected before any data is touched.

The type owns a small fixed record: Write emits Lateral, Height, DeltaChainage and Reflection16, and SizeInBytes says that makes 14 bytes. Read does the reverse for exactly one record. It allocates a byte array of SizeInBytes, fills it with ReadFully and hands it to a private constructor that decodes from the start of the array. For a single point that is clear and fine.

The trouble is scale. Three consecutive points cost three 14-byte arrays and three ReadFully calls to collect 42 bytes that lie next to each other in the stream. Each array is garbage as soon as its point is decoded. I know that ScanSectionReader reads through Read one element at a time and also creates arrays of points, and that ScanSectionWriter calls Write per element, so runs of points are clearly the normal case in this program.

What blocks a better path is the private constructor. It declares its own offset and sets it to 0, so it can only decode a record sitting at the front of a buffer. The chain of ByteConverter.Read calls already passes an offset along from field to field, so the decoding itself has no such restriction. If the starting offset becomes a parameter, the same field order serves both a lone record and one in the middle of a larger buffer. Read then passes 0 and decodes the same bytes as before.

On top of that I want ReadBlock, which fills count points of an array from index on. I prefer filling a caller's array to returning a new one, because a caller that already holds an array can reuse it and can read a section in several steps. The alternative of looping over Read inside this type would save callers a few lines but keep every allocation and every small stream read, so it would miss the main point.

The simplest bulk version would allocate count * SizeInBytes in one go. I don't want that, since the temporary buffer would grow with the section, and for a very large count the multiplication could overflow an int. Instead I cap the buffer at PointsPerChunk, 1024 points or 14336 bytes, and refill it as needed. Small runs allocate only what they need. With 3 points the buffer is 42 bytes and there is one ReadFully call. With 2500 points, the present way means 2500 arrays and 2500 calls; the new way uses one 14336-byte buffer and three calls, for 14336, 14336 and 6328 bytes, which add up to the expected 35000.

For writing, WriteBlock simply calls Write on each point in the range. Write creates no temporary array of its own, so there is no comparable waste to remove there, and assembling bytes by hand would put the field order in a second place. Keeping Write as the only encoder and the private constructor as the only decoder leaves just one pair that must agree. Neither block method stores a count: the output is only records back to back, so data written point by point can be read as a block and the other way round. The header comment should say so, because a reader might otherwise expect a length prefix.

Both block methods need the same range check, and it has to run before any bytes move. Otherwise a bad range on reading would surface halfway through, with the stream already advanced. I compare index with points.Length - count instead of adding index and count, since the sum could overflow for large arguments; with count already known to be non-negative, the subtraction is safe. For a 5-element array, index 3 and count 2 pass, while index 4 and count 2 fail because 4 is greater than 3. A count of 0 with index equal to the length is allowed and touches neither the stream nor the array.

A stream that ends too early needs some thought. Read ignores any result of ReadFully, so it already relies on that helper to fail when it cannot deliver all the bytes; it probably throws, and that is worth confirming. ReadBlock relies on it in the same way. The difference is that points from earlier chunks are already in the array by then. Undoing that would need a second array, so I state it in the method's comment.

A few comments need to follow. The remark on SizeInBytes says Read sizes its buffer from it, and that now holds for ReadBlock too. The constructor's remark should explain that the incoming offset marks the start of this point's record. The existing public signatures stay as they are, so current callers compile and get the same results.

Tests should write two points such as (-1.5f, 0.2f, 0.01f, 0x1200) and (2.25f, 4f, -0.02f, 0xff00) with WriteBlock and compare the bytes with two separate Write calls. The second record must start at byte 14. A round trip of 1025 points covers the chunk boundary, and reading into the middle of a larger array should leave its neighbours alone. Finally, an invalid range should throw with the stream position unmoved.

@@ -2,7 +2,8 @@
  * Holds one scan-section sample as three floats and a 16-bit reflection value, with value equality
  * over all four fields and a fixed 14-byte binary form. Write emits the fields in declaration
  * order, and Read takes exactly SizeInBytes from a stream and decodes them in that same order, so
- * the two must change together.
+ * the two must change together. WriteBlock and ReadBlock handle runs of samples as those same
+ * records back to back, with no count or padding around them.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,15 @@
     public readonly struct ScanSectionPoint : IEquatable<ScanSectionPoint>
     {
         /// <summary>
-        /// Three 4-byte floats plus a 2-byte ushort give 14; Read sizes its buffer from this, so it
-        /// must match what Write emits.
+        /// Three 4-byte floats plus a 2-byte ushort give 14; Read and ReadBlock size their buffers
+        /// from this, so it must match what Write emits.
         /// </summary>
         public const int SizeInBytes = 2 * sizeof(float) + sizeof(float) + sizeof(ushort); // 14 bytes
+
+        /// <summary>
+        /// Caps the ReadBlock buffer at 1024 * 14 = 14336 bytes, however many points are asked for.
+        /// </summary>
+        private const int PointsPerChunk = 1024;
 
         public readonly float Lateral;
         public readonly float Height;
@@ -68,24 +74,62 @@
             writer.Write(Reflection16);
         }
 
+        /// <summary>
+        /// Writes count points from index on, one Write record after another; the count itself is
+        /// not written, so the reading side has to know it.
+        /// </summary>
+        public static void WriteBlock(BinaryWriter writer, ScanSectionPoint[] points, int index, int count)
+        {
+            CheckRange(points, index, count);
+            for (var i = index; i < index + count; i++)
+                points[i].Write(writer);
+        }
+
         public static ScanSectionPoint Read(Stream stream)
         {
             var byteArray = new byte[SizeInBytes];
             stream.ReadFully(byteArray, 0, SizeInBytes);
-            return new ScanSectionPoint(byteArray);
+            return new ScanSectionPoint(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Fills count points from index on with records laid out as Write emits them. Points
+        /// decoded before a failed stream read stay in the array.
+        /// </summary>
+        public static void ReadBlock(Stream stream, ScanSectionPoint[] points, int index, int count)
+        {
+            CheckRange(points, index, count);
+            var byteArray = new byte[Math.Min(count, PointsPerChunk) * SizeInBytes];
+            var end = index + count;
+            while (index < end)
+            {
+                var chunkSize = Math.Min(end - index, PointsPerChunk) * SizeInBytes;
+                stream.ReadFully(byteArray, 0, chunkSize);
+                for (var offset = 0; offset < chunkSize; offset += SizeInBytes)
+                    points[index++] = new ScanSectionPoint(byteArray, offset);
+            }
         }
 
         /// <summary>
         /// Each ByteConverter.Read returns the offset just past the value it decoded, and that
-        /// offset feeds the next read.
+        /// offset feeds the next read; the offset passed in is where this point's record starts.
         /// </summary>
-        private ScanSectionPoint(byte[] bytes)
+        private ScanSectionPoint(byte[] bytes, int offset)
         {
-            int offset = 0;
             offset = ByteConverter.Read(bytes, offset, out Lateral);
             offset = ByteConverter.Read(bytes, offset, out Height);
             offset = ByteConverter.Read(bytes, offset, out DeltaChainage);
             ByteConverter.Read(bytes, offset, out Reflection16);
         }
+
+        private static void CheckRange(ScanSectionPoint[] points, int index, int count)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || index > points.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
